In the 3D preview for extending a building, a moved roof reference edge is drawn as a thin box that stays level at the height of the edge's start point. When the two ends lie at different heights, the far end of the box floats above or below the real edge, and the same edge appears at another height if its ends are swapped. The preview should follow the edge in height as well as in plan, so users can judge where a sloped edge will land. Level edges must look exactly as they do now.

The weakness is in how AddLine picks its height. It reads a single value, z, from line3.p1.z, and every vertex of the box is then placed either at z or at z + height. The height of p2 never enters the geometry. The plan position of p2 is used properly, so the box has the right length and direction seen from above, but in elevation it is always flat. The method's own summary admits this, saying that a sloped edge is drawn flat at its start height.

A concrete case shows the size of the error. Take an edge from (0,0,3) to (2,0,4). Today z becomes 3, so all the lower corners sit at 3 and all the upper corners at 3.04, including those at the far end. The edge really ends at 4, so the top of the box is 0.96 m below it there. For a preview whose purpose is to show where something will land, that is a misleading picture.

The second symptom is that the result depends on direction. If the same edge is stored as (2,0,4) to (0,0,3), z becomes 4 and the whole box is drawn between 4 and 4.04. Two descriptions of one physical edge therefore give two previews a metre apart. Nothing about the edge justifies that; it only follows from p1 being the point that happens to be read.

Sloped input is probably not exotic here. The opening comment says that for roof edges only the ends inside the selection polygon move, so an edge stretches. If the translation carries a vertical part and just one end is inside, a level edge turns into a sloped one in the preview. Reference edges may also slope before any move. I have not established how often the tool produces either, but the method accepts any Line3 and should draw it truthfully.

The fix is to keep two base heights, z1 from p1 and z2 from p2, and to give each corner the height of the end it belongs to. Corners 1 and 4 belong to p1 and corners 2 and 3 to p2; the surrounding lines confirm this for vertex3, built from p2_2D, and vertex4, built from p1_2D. The upper corners are the same heights plus height, so top and bottom run parallel along the slope.

With that, the edge from (0,0,3) to (2,0,4) gives corners at 3 and 3.04 at the start and at 4 and 4.04 at the end. The reversed edge gives 4 and 4.04 at its start, which is the x = 2 end, and 3 and 3.04 at the other. Both descriptions now occupy the same space, so the dependence on direction disappears along with the height error.

One cheaper idea is to keep the flat box and use the mean of the two heights. That removes the dependence on direction, but for the example it puts the box at 3.5, wrong at both ends instead of one. Another is to cut the edge into short level steps, which costs more geometry and still only approximates the line. A straight edge needs nothing more than correct corner heights, so neither alternative is attractive.

I also considered tilting the cross-section so that the box stays 0.04 m thick measured at right angles to the slope. With a vertical offset, a steep edge looks slimmer: for a rise of 3 over a run of 2 the perpendicular thickness is roughly 0.022 m. That is still a visible marker, and the vertical offset keeps the bottom exactly on the edge at both ends. It also keeps the footprint untouched, so I accept the slimmer look.

The faces stay flat, which matters because each is handed over as four vertices followed by one AddFace. The two long sides are parallelograms in vertical planes, the end faces are upright rectangles at one height pair each, and the top and bottom have equal heights across the band, so they lie in one inclined plane. No face becomes twisted, and there is no need to split anything into triangles.

Writing the heights into the present layout would mean choosing between z1 and z2 in twenty-four nearly identical AddVertex calls, where one slip is hard to spot. I would rather move the repeated part into a small private helper that takes four plan positions, each with its height, and ends with AddFace. Then the box reads as six calls, and each call shows its corner and height pairs side by side. The helper serves only this box, so it stays private next to AddLine.

The normal variable moves into that helper, since nothing else in AddLine would use it. It is a default Vector2 passed as the last two arguments of every vertex, and I keep passing exactly that. Whether those arguments deserve better values is a separate question about shading or texturing. Likewise I keep the order of the faces and of the corners within each face, so the orientation of the surfaces does not shift as a side effect.

Level edges are the case that must not move. For (0,0,3) to (2,0,3), z1 and z2 are both 3, and every corner gets 3 or 3.04, as it does now. The number of vertices and faces is also the same, six faces of four vertices. An edge with no plan length, such as (1,1,3) to (1,1,5), still depends on what Normalized returns for a zero vector; that needs checking separately, and I leave the direction calculation alone.

Two descriptions have to change with the code. The summary of AddLine must stop saying that the height comes from p1 alone, and a sloped example beside the level one makes the new rule easy to check. The opening comment should say that the boxes follow the edges in height too. The tool creates this cursor with itself, Points[3] and _z, and that call is unaffected because only private drawing code changes.

A test should feed an edge through the 3D preview with a recording geometry node and compare the vertices. The level edge pins down that every height is 3 or 3.04. The edge rising from 3 to 4 should have 3 and 3.04 only at x = 0, and 4 and 4.04 only at x = 2. Running the reversed edge and comparing the sets of positions, regardless of order, would catch any return to a height taken from one end.

@@ -2,10 +2,11 @@
  * Draws the preview shown while selected building elements are being moved. In 2D views it draws
  * their outlines, shifted by the owning ExtendBuildingTool's translation. In 3D views it builds
  * one geometry node that holds the moved wall outlines, copies of supports and chimneys, and thin
- * boxes along moved roof reference edges. Both paths read the hit objects, the selection polygon
- * and the translation from the tool. For walls and roof edges only the ends inside the selection
- * polygon move, so those elements stretch rather than shift whole. Draw updates the translation
- * itself, while the 3D path uses whatever translation the tool last stored.
+ * boxes that follow moved roof reference edges in plan and in height. Both paths read the hit
+ * objects, the selection polygon and the translation from the tool. For walls and roof edges only
+ * the ends inside the selection polygon move, so those elements stretch rather than shift whole.
+ * Draw updates the translation itself, while the 3D path uses whatever translation the tool last
+ * stored.
  */
 using System;
 using System.Drawing;
@@ -65,14 +66,34 @@
 		#endregion
 
 
-		#region Methods (2)
+		#region Methods (3)
+
+		/// <summary>
+		/// Appends one four-cornered face to geometryNode. The corners are given in walking order
+		/// around the face, each as a plan position with its own height, so that a face can slope
+		/// along the edge it belongs to.
+		/// </summary>
+		private void AddBoxFace(IGeometryNode geometryNode,
+			Vector2 corner1, double z1,
+			Vector2 corner2, double z2,
+			Vector2 corner3, double z3,
+			Vector2 corner4, double z4) {
+			var normal = new Vector2();
+
+			geometryNode.AddVertex(corner1.x, corner1.y, z1, normal.x, normal.y);
+			geometryNode.AddVertex(corner2.x, corner2.y, z2, normal.x, normal.y);
+			geometryNode.AddVertex(corner3.x, corner3.y, z3, normal.x, normal.y);
+			geometryNode.AddVertex(corner4.x, corner4.y, z4, normal.x, normal.y);
+			geometryNode.AddFace();
+		}
 
 		/// <summary>
 		/// Appends a closed box around line3 to geometryNode: a band 0.02 m to each side of the
 		/// line and 0.04 m high, built as four side faces plus a bottom and a top, each from four
-		/// vertices followed by AddFace. The base height comes from p1 alone, so a sloped edge is
-		/// drawn flat at its start height. For a line from (0,0,3) to (2,0,3) the box is 2 m long,
-		/// 0.04 m wide and spans z 3 to 3.04.
+		/// vertices followed by AddFace. The base height is taken at each end on its own, so the
+		/// box follows a sloped edge. For a line from (0,0,3) to (2,0,3) the box is 2 m long,
+		/// 0.04 m wide and spans z 3 to 3.04; for a line from (0,0,3) to (2,0,4) it spans z 3 to
+		/// 3.04 at the start and z 4 to 4.04 at the end.
 		/// </summary>
 		private void AddLine(Line3 line3, IGeometryNode geometryNode) {
 			if (line3 == null) {
@@ -81,14 +102,15 @@
 			double thickness = 2.0d * 0.01d; // [m]
 			double height = 0.04d; // [m]
 
-			double z = line3.p1.z;
+			// Each end keeps its own height, so the box rises or falls with the edge.
+			double z1 = line3.p1.z;
+			double z2 = line3.p2.z;
 			Vector3 p1 = line3.p1;
 			Vector3 p2 = line3.p2;
 
 			// Only the horizontal direction is used; its two perpendiculars give the sides of the
 			// band.
 			var direction = new Vector2(p2 - p1).Normalized();
-			var normal = new Vector2();
 
 			var p1_2D = new Vector2(p1);
 			var p2_2D = new Vector2(p2);
@@ -104,43 +126,20 @@
 			Vector2 vertex3 = p2_2D.AddedToPoint(thickness, left);
 			Vector2 vertex4 = p1_2D.AddedToPoint(thickness, left);
 
-			// Each side face joins two neighbouring footprint corners at z and at z + height.
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z + height, normal.x, normal.y);
-			geometryNode.AddFace();
-
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z + height, normal.x, normal.y);
-			geometryNode.AddFace();
-
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z + height, normal.x, normal.y);
-			geometryNode.AddFace();
-
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z + height, normal.x, normal.y);
-			geometryNode.AddFace();
-
-			// Bottom face at z; the next face is the top at z + height, which closes the box.
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z, normal.x, normal.y);
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z, normal.x, normal.y);
-			geometryNode.AddFace();
-
-			geometryNode.AddVertex(vertex1.x, vertex1.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex2.x, vertex2.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex3.x, vertex3.y, z + height, normal.x, normal.y);
-			geometryNode.AddVertex(vertex4.x, vertex4.y, z + height, normal.x, normal.y);
-			geometryNode.AddFace();
+			// Corners 1 and 4 lie at p1 and take its height, corners 2 and 3 lie at p2 and take
+			// that one; the top runs parallel to the bottom.
+			double z1Top = z1 + height;
+			double z2Top = z2 + height;
+
+			// Each side face joins two neighbouring footprint corners at the bottom and at the top.
+			AddBoxFace(geometryNode, vertex1, z1, vertex2, z2, vertex2, z2Top, vertex1, z1Top);
+			AddBoxFace(geometryNode, vertex2, z2, vertex3, z2, vertex3, z2Top, vertex2, z2Top);
+			AddBoxFace(geometryNode, vertex3, z2, vertex4, z1, vertex4, z1Top, vertex3, z2Top);
+			AddBoxFace(geometryNode, vertex4, z1, vertex1, z1, vertex1, z1Top, vertex4, z1Top);
+
+			// Bottom face first, then the top, which closes the box.
+			AddBoxFace(geometryNode, vertex1, z1, vertex2, z2, vertex3, z2, vertex4, z1);
+			AddBoxFace(geometryNode, vertex1, z1Top, vertex2, z2Top, vertex3, z2Top, vertex4, z1Top);
 		}
 
 		/// <summary>
